The display code in MyGn1002 repeats the same read for every box: index the row by column name, ToString, Trim. The coded columns also write each column name twice, once for GetCs and once for the read, so nothing stops the two from drifting apart. The yes/no rule for the two flag columns is also written out twice. The read, the code lookup and the flag rule should each be defined once. Each box should then only say which column it shows and how. What the boxes show, and when exceptions are thrown, must stay exactly as it is today.

Today TextValue fills 22 boxes from the current row, and every line has the same shape. It indexes _dr1002 by a string column name, calls ToString, then Trim. Five of those lines wrap that in MyIClass.GetCs, passing the column name again as a literal first argument. Two lines compare the trimmed text with "1" and choose between 是 and 否. So SICODE, PSMKIN, PSSEX, DUTYCODE and GWYLB each appear twice on their line. The flag rule for NEWARRIAL and COUNMLIV is copied verbatim. Its explanation sits in a comment in front of the pair, not next to the rule itself.

The weakness is that nothing ties a lookup name to the column it describes. A line that read _dr1002["PSSEX"] but passed "PSMKIN" to GetCs would compile and quietly translate the code against the wrong table. The spacing inconsistencies in those lines, such as "=MyIClass" and the missing space after the first comma, show they were typed by hand. If a third flag column or a change to the flag rule ever comes along, two places have to stay in step.

I plan three small private helpers beside TextValue. ColText(col) returns _dr1002[col].ToString().Trim(). CsText(col) returns MyIClass.GetCs(col, ColText(col)), so the name handed to GetCs is by construction the column that was read. FlagText(col) returns 是 when ColText(col) is exactly "1" and 否 otherwise. Each line of TextValue then becomes a box, a helper and one column name. The choice of helper shows how the column is presented. The comment about flag values moves onto FlagText, where the rule lives, and the GetCs comment in the body becomes a one-line note that coded columns go through CsText.

The code itself suggests a larger option. The helpers could return empty strings when _dr1002 is null, and TextEmpty could then go away. That would also remove the second list of 22 boxes that TextEmpty's summary warns about. I am not taking that step here. For a null row today every box becomes "", including the two flag boxes and the five coded ones. A null-aware FlagText would have to special-case null to avoid showing 否. A null-aware CsText would have to avoid calling GetCs, whose result for an empty value probably is not empty. That adds null branches to every helper just to reproduce what TextFz's early return already does cleanly. So I leave TextFz and TextEmpty untouched and keep this work to the reading side.

Behaviour has to stay identical, and it does, because each helper is exactly the expression it replaces. Take a row whose SICODE is " 01 ". Today the line computes _dr1002["SICODE"].ToString().Trim(), which is "01", and passes ("SICODE", "01") to GetCs. With the new lines, CsText("SICODE") calls ColText("SICODE"), gets "01", and passes the same ("SICODE", "01"). Now take NEWARRIAL holding DBNull. Today ToString gives "", Trim gives "", the comparison with "1" fails, and the box shows 否. FlagText("NEWARRIAL") goes through ColText, gets "", and also returns 否. A value of " 1" trims to "1" and shows 是 in both versions.

Exception behaviour is preserved as well. The row indexer inside ColText is the same DataRow indexer with the same string, so a missing column still throws ArgumentException. The assignments keep their order, SICODE first and SPCLCLEFT last. A failure part way through therefore still leaves the same earlier boxes updated and the later ones stale, as the TextValue summary describes. I keep that summary and only note that reads go through ColText. Its statement that DBNull becomes an empty string through ToString before Trim stays true. The two-line comment about the five balance columns still describes the lines below it, because ColText does no formatting.

No caller is affected. The helpers are private, and Dr1002, TextFz and the public box fields keep their names and types. The host form sets Dr1002 to null right after construction, and that path runs through TextFz into TextEmpty, which I do not touch. The field comment saying only TextValue and TextEmpty write the boxes' Text stays true, since the helpers only return strings. The constructor comment about TextValue and TextEmpty dereferencing the boxes also stays true.

I use the file's existing conventions. The helpers get short summary comments in the same style, tab-free four-space indentation as in the rest of the hand-written part, and the same Chinese literals 是 and 否 already used for the flags. No new import is needed: MyIClass comes from ObleNor.MyClass, already imported, and DataRow from System.Data.

A test should pin this down with a DataTable that has all 22 columns. It should check that trimmed plain values appear unchanged, that the five coded columns receive their own column name in GetCs, and that the flag columns show 是 for "1" and " 1 " and 否 for "0", "Y" and DBNull. A second case should drop one column from the table and expect ArgumentException from assigning Dr1002, with the boxes before that column already filled. A last case should assign null after a populated row and expect all 22 boxes empty, which guards the path this work deliberately leaves alone.

@@ -131,41 +131,66 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so the row's table must contain every column listed; a missing
+        /// Columns are read by name through ColText, so the row's table must contain every column listed; a missing
         /// one makes the indexer throw ArgumentException part way through, leaving earlier boxes
         /// updated and later ones stale. A DBNull value becomes an empty string through ToString
         /// before Trim.
         /// </summary>
         private void TextValue()
         {
-            // The column name goes to GetCs alongside the trimmed value; PSMKIN, PSSEX, DUTYCODE
-            // and GWYLB follow the same pattern, while the other columns are shown as stored.
-            TSICODE.Text = MyIClass.GetCs("SICODE",_dr1002["SICODE"].ToString().Trim());
-            TPSCODE.Text = _dr1002["PSCODE"].ToString().Trim();
-            TPSMKIN.Text = MyIClass.GetCs("PSMKIN",_dr1002["PSMKIN"].ToString().Trim());
-            TPSNAME.Text = _dr1002["PSNAME"].ToString().Trim();
-            TUTCODE.Text = _dr1002["UTCODE"].ToString().Trim();
-            TUTNAME.Text = _dr1002["UTNAME"].ToString().Trim();
-            TPSIDCD.Text = _dr1002["PSIDCD"].ToString().Trim();
-            TPSSEX.Text = MyIClass.GetCs("PSSEX",_dr1002["PSSEX"].ToString().Trim());
-            TPSAGE.Text = _dr1002["PSAGE"].ToString().Trim();
-            TDUTYCODE.Text =MyIClass.GetCs("DUTYCODE",_dr1002["DUTYCODE"].ToString().Trim());
-            TICCODE.Text = _dr1002["ICCODE"].ToString().Trim();
-            TCARDCODE.Text = _dr1002["CARDCODE"].ToString().Trim();
-            // Only the exact trimmed text "1" shows 是 (yes); anything else, such as "0", "Y" or an
-            // empty DBNull value, shows 否 (no). COUNMLIV below uses the same rule.
-            TNEWARRIAL.Text = _dr1002["NEWARRIAL"].ToString().Trim()=="1"?"是":"否";
-            TCOUNMLIV.Text = _dr1002["COUNMLIV"].ToString().Trim()=="1"?"是":"否";
-            TMEDDEALTYPE.Text = _dr1002["MEDDEALTYPE"].ToString().Trim();
-            TGWYLB.Text = MyIClass.GetCs("GWYLB",_dr1002["GWYLB"].ToString().Trim());
-            TSICKCODESTR.Text = _dr1002["SICKCODESTR"].ToString().Trim();
+            // Coded columns go through CsText and the two flag columns through FlagText; the other
+            // columns are shown as stored.
+            TSICODE.Text = CsText("SICODE");
+            TPSCODE.Text = ColText("PSCODE");
+            TPSMKIN.Text = CsText("PSMKIN");
+            TPSNAME.Text = ColText("PSNAME");
+            TUTCODE.Text = ColText("UTCODE");
+            TUTNAME.Text = ColText("UTNAME");
+            TPSIDCD.Text = ColText("PSIDCD");
+            TPSSEX.Text = CsText("PSSEX");
+            TPSAGE.Text = ColText("PSAGE");
+            TDUTYCODE.Text = CsText("DUTYCODE");
+            TICCODE.Text = ColText("ICCODE");
+            TCARDCODE.Text = ColText("CARDCODE");
+            TNEWARRIAL.Text = FlagText("NEWARRIAL");
+            TCOUNMLIV.Text = FlagText("COUNMLIV");
+            TMEDDEALTYPE.Text = ColText("MEDDEALTYPE");
+            TGWYLB.Text = CsText("GWYLB");
+            TSICKCODESTR.Text = ColText("SICKCODESTR");
             // The five balance columns are shown as their ToString text, with no rounding or
             // currency formatting applied here.
-            TBMFLEFT.Text = _dr1002["BMFLEFT"].ToString().Trim();
-            TSMFLEFT.Text = _dr1002["SMFLEFT"].ToString().Trim();
-            TOMFLEFT.Text = _dr1002["OMFLEFT"].ToString().Trim();
-            TCLCLEFT.Text = _dr1002["CLCLEFT"].ToString().Trim();
-            TSPCLCLEFT.Text = _dr1002["SPCLCLEFT"].ToString().Trim();
+            TBMFLEFT.Text = ColText("BMFLEFT");
+            TSMFLEFT.Text = ColText("SMFLEFT");
+            TOMFLEFT.Text = ColText("OMFLEFT");
+            TCLCLEFT.Text = ColText("CLCLEFT");
+            TSPCLCLEFT.Text = ColText("SPCLCLEFT");
+        }
+
+        /// <summary>
+        /// Trimmed text of one column of the current row; a DBNull value gives an empty string,
+        /// and a column missing from the table makes the indexer throw ArgumentException.
+        /// </summary>
+        private string ColText(string col)
+        {
+            return _dr1002[col].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Coded column: the column name and its trimmed value go to MyIClass.GetCs together, so
+        /// the name used for the lookup is always the column that was read.
+        /// </summary>
+        private string CsText(string col)
+        {
+            return MyIClass.GetCs(col, ColText(col));
+        }
+
+        /// <summary>
+        /// Flag column: only the exact trimmed text "1" shows 是 (yes); anything else, such as "0",
+        /// "Y" or an empty DBNull value, shows 否 (no).
+        /// </summary>
+        private string FlagText(string col)
+        {
+            return ColText(col) == "1" ? "是" : "否";
         }
 
         /// <summary>
